When a table based on TableBase2 fails to read, the three expected exceptions are swallowed and all a caller gets is IsActive returning false. That is the same answer as for a table nobody has read yet, and nothing says whether the header, a sub-table, the entries or the rest of the body was at fault. Fields assigned before the failure keep their values, so callers also cannot judge which of them to trust. Let callers ask how far the read got and which caught exception stopped it. Loading itself, including what is caught and what IsActive reports, must not change.

ReadBody is forgiving by design. It catches InvalidContentException, CorruptDataException and InvalidTableException in three empty handlers, so a damaged table does not stop whatever is loading the font. The price is that the exception object is lost in those handlers. The only trace of the failure is that isLoaded is never set to true during that read.

That makes IsActive carry too much meaning. False covers a table on which ReadBody has never run, a table whose header is broken, and a table whose two sub-tables are fine but whose entries are not. The comment near the end of the read says that fields assigned before the failure keep their values. So a partly read table can hold a good first sub-table, yet a caller has no sound way to learn that it was fully read.

Two pieces of information answer the question: the part being read when things stopped, and the exception that stopped them. I want both. An exception type alone does not locate the fault, because any of the three could probably come out of more than one part. A stage alone says where but not why. Together they cost two fields and two accessors in the same Get style the class already uses.

For the stage I choose an enum in reading order: NotStarted, Header, FirstTable, SecondTable, Entries, Body, Complete. The order is useful in itself, since a stage later than FirstTable means the first sub-table was assigned in this read. The alternative suggested by the existing code is more booleans next to isLoaded, but several flags can contradict each other while one value cannot. Nesting the enum in the class keeps its fairly general name away from the rest of the program.

Each stage is recorded just before the work it names, not after. If the marker came afterwards, a failure in the second sub-table would leave the value at the first, and every reader would have to add one in their head. The Complete marker follows base.ReadBody directly, ahead of the comment about isLoaded, so that isLoaded is still the last thing set and that comment stays true.

Take a table whose first sub-table reads well and whose second raises CorruptDataException. Today IsActive returns false, GetFirstTable returns the record that was read, and the exception is gone. With the change those two answers are the same, GetReadStage returns SecondTable and GetLoadFailure returns that very CorruptDataException. A caller can now see that the first record is complete and the second is not.

Now take a table that is constructed but never read, next to one that reads cleanly. The first gives false from IsActive today, exactly like the damaged table above; afterwards it also gives NotStarted and a null failure, which sets it apart. The clean one gives true, Complete and null. NotStarted is the first enum member, so it is the field's default and neither constructor needs touching.

Exceptions outside the three handled types escape ReadBody today, and they should go on escaping. I do not widen the handling just to record more. In that case the stage stays at the part that was being read and the failure is null, because the caller already holds the exception. The comment on the accessor has to say that it covers caught exceptions only, otherwise null could be mistaken for success. Success is what Complete means.

ReadBody could also be called twice on one object. The stage goes back to Header and the failure to null before the seek, so an old error never lingers beside a later good read. I leave isLoaded alone at that point: the read does not reset it today, so a second read that fails after a good first one still leaves the table active. Changing that would alter what IsActive reports. The new values describe the most recent read, and their comments say so.

For subclasses, StoreSlot derives from this class and overrides ReadEntries with a ushort and a BinaryInput. Neither that signature nor the moment of the call changes, so it compiles and runs as before. Anything it raises among the three caught types is attributed to Entries without any work on its side. The protected fields follow the pattern of isLoaded, though I expect subclasses to leave them alone. Whether any subclass already has members with the new names still has to be checked.

Tests should pin down one failure per stage, most easily with a small subclass whose ReadEntries throws each of the three types in turn: the stage is Entries, the failure is the same object that was thrown, and IsActive is false. Beyond that I would cover the unread table, the clean read, a failing read followed by a good one that clears the failure, and an unrelated exception that still reaches the caller with the stage left at Entries.

@@ -7,6 +7,27 @@
 /// </summary>
 internal abstract class TableBase2 : GlyphTableBase, IActivatable
 {
+    /// <summary>
+    /// Parts of the table in the order in which ReadBody works through them
+    /// </summary>
+    internal enum ReadStage
+    {
+        /// <summary>ReadBody has not been called</summary>
+        NotStarted,
+        /// <summary>The scale and the 16-bit header fields</summary>
+        Header,
+        /// <summary>The first sub-table</summary>
+        FirstTable,
+        /// <summary>The second sub-table</summary>
+        SecondTable,
+        /// <summary>The entries read by the subclass</summary>
+        Entries,
+        /// <summary>The part read by the base class</summary>
+        Body,
+        /// <summary>Everything has been read</summary>
+        Complete
+    }
+
     /// <summary>
     /// Scale value read from the table header
     /// </summary>
@@ -26,6 +47,16 @@
     /// True once the table has been read
     /// </summary>
     protected bool isLoaded;
+
+    /// <summary>
+    /// Part of the table that the most recent read reached
+    /// </summary>
+    protected ReadStage readStage;
+
+    /// <summary>
+    /// Exception caught during the most recent read, or null
+    /// </summary>
+    protected Exception loadFailure;
 
     /// <summary>
     /// Receives the third 16-bit header field and is called only after both sub-tables have been
@@ -55,15 +86,37 @@
     { return secondTable; }
     
     /// <summary>
-    /// Stays false when any of the three caught exceptions interrupts ReadBody.
+    /// Stays false when any of the three caught exceptions interrupts ReadBody. GetReadStage and
+    /// GetLoadFailure then tell where and why.
     /// </summary>
     public bool IsActive() 
     {
         return isLoaded; 
     }
     
+    /// <summary>
+    /// Part that the most recent read was working on when it stopped, or Complete. Parts that come
+    /// before it were read in full.
+    /// </summary>
+    public ReadStage GetReadStage()
+    {
+        return readStage;
+    }
+
+    /// <summary>
+    /// Exception that ReadBody caught during the most recent read. Null when there was none, which
+    /// includes a table not yet read and an exception that ReadBody let through.
+    /// </summary>
+    public Exception GetLoadFailure()
+    {
+        return loadFailure;
+    }
+
     internal override void ReadBody(BinaryInput binaryInput)
     {
+        readStage = ReadStage.Header;
+        loadFailure = null;
+
         // The header is read from the table's own start.
         binaryInput.Seek((long)GetOffset());
         try
@@ -75,25 +128,34 @@
             UInt16 secondTableOffset = binaryInput.ReadUInt16();
             UInt16 tag = binaryInput.ReadUInt16();
 
+            // Each stage is recorded before its part is read, so a failure names the part at fault.
+            readStage = ReadStage.FirstTable;
             firstTable = BinaryRecord.ReadRecord<TableSection2>(new TableSection2(GetOffset() + firstTableOffset), binaryInput);
+            readStage = ReadStage.SecondTable;
             secondTable = BinaryRecord.ReadRecord<RecordTable>(new RecordTable(GetOffset() + secondTableOffset), binaryInput);
 
+            readStage = ReadStage.Entries;
             ReadEntries(tag, binaryInput);
 
+            readStage = ReadStage.Body;
             base.ReadBody(binaryInput);
+            readStage = ReadStage.Complete;
 
             // Set last, so a caught failure leaves the table inactive, although fields assigned
             // before the failure keep their values.
             isLoaded = true;
         }
-        catch (InvalidContentException)
+        catch (InvalidContentException e)
         {
+            loadFailure = e;
         }
-        catch (CorruptDataException)
+        catch (CorruptDataException e)
         {
+            loadFailure = e;
         }
-        catch (InvalidTableException)
+        catch (InvalidTableException e)
         {
+            loadFailure = e;
         }
     }
 }
